A label target for one auxiliary shape type only reveals that its type is unsupported when its selector is requested and an exception is thrown. The message then prints the word "type" instead of the offending value. Callers should be able to ask beforehand whether a shape type is supported, and to get one label target per supported type without keeping their own list. The exception should stay, but state the actual value.

Today the knowledge of which shape types work sits entirely inside a private switch. AuxiliaryShapeTypeToSelector handles Textbox, Rectangle, Arrow and Counter, and its last arm throws InvalidOperationException for anything else. The only public way to reach that switch is GetSelector, so a caller who wants to know whether a type is usable has to build a target, ask for its selector and catch the exception. A caller who wants every per-type label target has to write out the four types again and keep that copy in step with the switch.

The message on that last arm is also weaker than it looks. It interpolates nameof(type), which is the parameter's name and not its contents. For a value cast from 99, the text is "Unsupported auxiliary shape type: type", and it would be the same for 100 or any other stray number. Since the point is to make supported and unsupported types distinguishable, the exception should say which value failed, so I include that in the same change.

I could add a static array of the four types next to the switch, but that creates a second list in the very file that should remove the need for one. Instead I let the switch answer the question: its last arm returns null, the return type becomes nullable, and GetSelector throws when it receives null. IsSupportedType is then just a check that the mapping gives something, and ForSupportedTypes filters the enum's values through that check and wraps each one in a target. Adding an arm to the switch later updates all three at once.

With Arrow, GetSelector now combines the label annotation selector with a descendants selector around the arrow annotation selector, and it will build exactly the same thing. IsSupportedType gives true for it. With 99 cast to the enum, GetSelector still throws InvalidOperationException, but the text ends in 99, and IsSupportedType gives false without throwing. Creating a target with such a value still succeeds, because nothing is checked at construction. I leave that alone: refusing the value there would make code that builds a target fail earlier than it does now.

ForSupportedTypes starts from the defined enum values, so an undefined number can never appear in it, and a defined type that lacks an arm is left out instead of surfacing later as an exception. The order is that of Enum.GetValues, not of the switch arms, and the comment says so. The file needs imports for the collection interface and for LINQ. The comment on the mapping has to change too, because the mapping itself no longer throws. AuxiliaryShapeMigrator yields targets through the constructor, which I do not touch, so it keeps working as before.

A test should pin that the four mapped types are supported and that each yields a selector, that a cast value such as 99 is reported as unsupported, and that GetSelector on it throws InvalidOperationException with 99 in the message. It should also check that every target from ForSupportedTypes can produce its selector and that the four known types each appear there. Anything that compares the old message text would need adjusting; that is improbable, but worth a search before merging.

@@ -3,6 +3,8 @@
  * to AllSelector: one for AuxiliaryShapeLabelAnnotation nodes, and a DescendantsOfSelector around
  * the selector for the shape type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations.AuxiliaryShapes;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -17,20 +19,36 @@
     public bool Equals(IStaticCustomizationTarget? other) => other is AllAuxiliaryShapeLabelsOfTypeCustomizationTarget t && this == t;
     public ISyntaxNodeSelector GetSelector() => new AllSelector(
         new AnnotationTypeSelector<AuxiliaryShapeLabelAnnotation>(),
-        new DescendantsOfSelector(AuxiliaryShapeTypeToSelector(Type)));
+        new DescendantsOfSelector(AuxiliaryShapeTypeToSelector(Type)
+            ?? throw new InvalidOperationException($"Unsupported auxiliary shape type: {Type}")));
+
+    /// <summary>
+    /// True when GetSelector works for a target of the given shape type. False for any value the
+    /// mapping below does not know, such as a cast undefined enum value.
+    /// </summary>
+    public static bool IsSupportedType(AuxiliaryShapeType type) => AuxiliaryShapeTypeToSelector(type) is not null;
+
+    /// <summary>
+    /// One label target for each supported shape type, in the order of Enum.GetValues. Defined
+    /// types that the mapping below does not know are left out.
+    /// </summary>
+    public static IEnumerable<AllAuxiliaryShapeLabelsOfTypeCustomizationTarget> ForSupportedTypes() =>
+        Enum.GetValues<AuxiliaryShapeType>()
+            .Where(IsSupportedType)
+            .Select(type => new AllAuxiliaryShapeLabelsOfTypeCustomizationTarget(type));
 
     /// <summary>
     /// Maps the four known shape types to their annotation classes. Any other value, such as a cast
-    /// undefined enum value, throws InvalidOperationException when GetSelector runs, not when the
-    /// struct is created.
+    /// undefined enum value, gives null. GetSelector turns that into an InvalidOperationException
+    /// when it runs, not when the struct is created.
     /// </summary>
-    private static ISyntaxNodeSelector AuxiliaryShapeTypeToSelector(AuxiliaryShapeType type) => type switch
+    private static ISyntaxNodeSelector? AuxiliaryShapeTypeToSelector(AuxiliaryShapeType type) => type switch
     {
         AuxiliaryShapeType.Textbox => new AnnotationTypeSelector<TextboxAuxiliaryShapeAnnotation>(),
         AuxiliaryShapeType.Rectangle => new AnnotationTypeSelector<RectangleAuxiliaryShapeAnnotation>(),
         AuxiliaryShapeType.Arrow => new AnnotationTypeSelector<ArrowAuxiliaryShapeAnnotation>(),
         AuxiliaryShapeType.Counter => new AnnotationTypeSelector<CounterAuxiliaryShapeAnnotation>(),
-        _ => throw new InvalidOperationException($"Unsupported auxiliary shape type: {nameof(type)}"),
+        _ => null,
     };
 
     /// <summary>
